Every call to StableHash goes through MethodInfo.Invoke. Each call allocates an argument array, boxes the bool and the returned int, and passes through the reflection invoke machinery. The hash is used when registering every prefab in the item lookup and for many ZDO and status keys, so this overhead comes back on each call even though the target method never changes after startup. The helper should do the reflection lookup once and then call the game's hash directly. Results, overload preference, the fallback hash and the null handling must stay exactly as they are today.

Today the static constructor looks up two overloads of StringExtensionMethods.GetStableHashCode, one taking (string, bool) and one taking (string), and stores them as MethodInfo fields. StableHash then calls MethodInfo.Invoke on whichever is present, with a freshly allocated object array, and unboxes the result with an (int) cast. If the call throws, the bare catch lets control fall through to FallbackStableHash. A null value returns 0 before any of that happens.

The lookup is cheap because it runs once per type load. The per-call path is where the cost sits. Each call allocates an object[], stores value in it and boxes false into it. Invoke validates arguments, wraps any exception in TargetInvocationException, and boxes the int return value, which the cast then unboxes. The keys in static readonly fields pay this only once. The prefab registration, which indexes a hash table with StableHash(prefab.name), pays it for every prefab, and that is probably a long list.

The natural fix is to turn each MethodInfo into a typed delegate once: Func<string, bool, int> for the first overload and Func<string, int> for the second. I'll do this in the static constructor through Delegate.CreateDelegate, passing false for throwOnBindFailure. A delegate call to a static method costs about as much as a direct call. It allocates nothing and needs no unboxing. I'll put this in one small generic helper, BindDelegate<T>, constrained to class and using an "as T" cast. That way it doesn't depend on the newer Delegate constraint in the language version. The helper returns null for a null MethodInfo. It also returns null for a signature mismatch and for any exception from CreateDelegate, so the static constructor's own try/catch and its _initialized handling behave as before.

I also considered replacing the MethodInfo fields outright and keeping only the delegates. That would change behaviour in a corner case. Suppose the (string, bool) method exists but cannot be bound, for instance because its return type is object or some other non-int type. Today StableHash still invokes it, and then either gets an int out of the box or throws in the cast and goes straight to the fallback. It never tries the (string) overload. If I dropped the MethodInfo path, a null bool delegate would send the call on to the (string) overload instead, which is a different answer. So the MethodInfo fields stay. The delegate is preferred whenever it is bound, and the old Invoke line stays as the secondary path for a method that was found but not bound. The order "bool overload if found, else string overload if found, else fallback" is preserved exactly.

Exceptions change shape but not outcome. A delegate rethrows the callee's exception directly, where Invoke wrapped it in TargetInvocationException. The catch block is a bare catch and ignores the type, so both paths still land in FallbackStableHash. A value that fell back before falls back now, and a value that succeeded before succeeds with the same int, because the same method receives the same arguments.

Take "Wet" as an example, assuming the (string, bool) overload exists and returns int. Under the present lines the call is Invoke(null, new object[] { "Wet", false }), unboxed to the game's hash for "Wet". Under the new lines it is _stableHashStringBool("Wet", false). That calls the same static method with the same arguments and yields the same int, without the array or any boxing. Take "a" with neither overload present. Both versions skip the reflection block and compute the fallback. evenHash becomes 177573 ^ 97 = 177604, oddHash stays 5381, and the result is 177604 + 5381 * 1566083941 with the usual unchecked wraparound. This is identical before and after, since FallbackStableHash is untouched.

The new fields are private static readonly, assigned in the static constructor just before _initialized is set to true. If either GetMethod call throws, the constructor's catch runs and the delegates stay null, while any MethodInfo field assigned before the throw keeps its value. StableHash then behaves exactly as it does now. Binding happens after both lookups, so a binding failure can never prevent the second lookup from running.

Outside the code itself, the file header and the static constructor's summary both describe the reflection mechanism. I'll rewrite them so they say that the methods are located through reflection once, bound to delegates, and that an unbindable overload is still invoked through reflection. I'll also put a short comment on the new fields and above the branch in StableHash, so nobody later removes the Invoke lines as dead code. No public signature changes. StableHash(string) keeps its name, parameter and return type, so every existing caller compiles and receives the same values.

A test should run StableHash against a set of strings, including empty, odd-length, even-length and non-ASCII ones. It should check that the results equal a direct call to the game's GetStableHashCode with the same arguments, which pins down that the delegate path targets the right overload with false. A second check should confirm that StableHash(null) is still 0. Where the game type can be stubbed, a stub whose (string, bool) overload returns a non-int should show that the call still ends in the fallback hash and not the (string) overload. A stub whose method throws should show the fallback result as well.

I'm not adding any result caching or memoisation of hashes. That would trade memory for speed in a way this helper doesn't need, because the game method is already cheap once the reflection overhead is gone.

@@ -1,7 +1,10 @@
 /*
- * Computes a string hash by invoking StringExtensionMethods.GetStableHashCode through reflection.
- * The (string, bool) overload is tried first with false, then the (string) overload. If neither is
- * found or the invocation throws, a local two-accumulator hash is used, and null input returns 0.
+ * Computes a string hash by calling StringExtensionMethods.GetStableHashCode, located through
+ * reflection once and bound to typed delegates so each call runs without the reflection invoke
+ * and its argument array. The (string, bool) overload is tried first with false, then the (string)
+ * overload; an overload that is found but cannot be bound is still invoked through reflection.
+ * If neither is found or the call throws, a local two-accumulator hash is used, and null input
+ * returns 0.
  */
 using System;
 using System.Reflection;
@@ -10,10 +13,15 @@
 {
     private static readonly MethodInfo _getStableHashCodeStringBool;
     private static readonly MethodInfo _getStableHashCodeString;
+    // Typed delegates bound once from the MethodInfo fields above; null when binding fails,
+    // in which case the matching MethodInfo is still invoked through reflection.
+    private static readonly Func<string, bool, int> _stableHashStringBool;
+    private static readonly Func<string, int> _stableHashString;
     private static readonly bool _initialized;
 
     /// <summary>
-    /// Runs once per type load; GetMethod returns null for an overload that does not exist.
+    /// Runs once per type load; GetMethod returns null for an overload that does not exist,
+    /// and each overload found is then bound to a delegate for the per-call path.
     /// </summary>
     static BrivovelHashCompat()
     {
@@ -35,6 +43,9 @@
                 new Type[] { typeof(string) },
                 null);
 
+            _stableHashStringBool = BindDelegate<Func<string, bool, int>>(_getStableHashCodeStringBool);
+            _stableHashString = BindDelegate<Func<string, int>>(_getStableHashCodeString);
+
             _initialized = true;
         }
         catch
@@ -50,11 +61,23 @@
 
         try
         {
+            // Prefer the bound delegates; invoke through reflection only when a method was
+            // found but could not be bound, so the overload order and fallback stay the same.
             if (_getStableHashCodeStringBool != null)
+            {
+                if (_stableHashStringBool != null)
+                    return _stableHashStringBool(value, false);
+
                 return (int)_getStableHashCodeStringBool.Invoke(null, new object[] { value, false });
+            }
 
             if (_getStableHashCodeString != null)
+            {
+                if (_stableHashString != null)
+                    return _stableHashString(value);
+
                 return (int)_getStableHashCodeString.Invoke(null, new object[] { value });
+            }
         }
         catch
         {
@@ -62,6 +85,27 @@
         }
 
         return FallbackStableHash(value);
+    }
+
+    /// <summary>
+    /// Binds a static MethodInfo to a typed delegate so each hash avoids the reflection
+    /// invoke path. Returns null when the method is missing or its signature does not
+    /// match the delegate exactly, for example a return type other than int.
+    /// </summary>
+    private static T BindDelegate<T>(MethodInfo method) where T : class
+    {
+        if (method == null)
+            return null;
+
+        try
+        {
+            // throwOnBindFailure: false makes a signature mismatch return null instead of throwing.
+            return Delegate.CreateDelegate(typeof(T), method, false) as T;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static int FallbackStableHash(string value)
